Editing an existing non-factored reason code loses its creation details. Every save, including an update of a record that already exists, stamps the record with the current time as its creation time and with whoever is editing as its creator. After one rename or one change to the active flag, nobody can tell when a reason code was first created or who created it. New records should still get the current time and the caller as creator. Updates should keep the creator and creation time already stored for that record.

Save has two branches. If the repository's name check reports a clash, it returns Status 0 and stores nothing. Otherwise it builds a new JALRINEX.Models.NonFactored from the incoming model, passes it to Repository.Save, and reports "Saved" when the Id is 0 and "Updated" for any other Id. So the same code path serves inserts and updates, and the incoming Id decides which one happens.

The problem is in how the entity is built. CreatedOn is always DateTimeOffset.Now and CreatedBy is always nonFactored.CreatedBy. For a new record that is right. For an update it is wrong. The model sent for an edit describes the person editing it now, and the save time is now, so Repository.Save writes those values over the stored record's original audit fields. The header comment even says Save builds the entity "with a fresh creation time", so today's behaviour matches the comment. The bug is that the same rule is applied to updates.

The fix is to find the stored record before building the entity whenever the Id is not 0, and copy its CreatedBy and CreatedOn across. The only read the repository offers by Id here is GetNonFactoredList, so I filter that with FirstOrDefault on Id. System.Linq is already imported, and FirstOrDefault works whether the repository hands back an IEnumerable or an IQueryable. I put the lookup in a small private helper next to the other members. It returns null for Id 0, so a new record never triggers a list read at all.

I could instead ask callers to send the original CreatedOn back with an update. NonFactoredModel probably does not carry it, and even if it did, trusting the client with an audit field is what caused this problem. Adding a dedicated by-Id read to the repository would be cleaner, but that means changing an interface outside this class. The list read keeps the change inside the business layer.

One edge case is an update whose Id no longer exists in the repository. Today that save goes through with fresh values. I keep exactly that outcome: when the lookup finds nothing, the entity falls back to the caller's CreatedBy and DateTimeOffset.Now. The response is also unchanged: it still echoes the incoming Id, with the same Status 1 and the same Saved/Updated text. The rejection on a name clash still runs first and returns before any lookup, so rejected saves cost no extra read. One thing still has to be checked: if the repository keeps entities tracked, loading the stored record and then saving a separate instance with the same key could clash. The list read is probably untracked, or Save probably attaches by key, but I want a test that exercises an update through the real repository.

An example shows the difference. Say record Id 7 was created by user 12 on 2023-01-05, and user 40 now renames it. Under the current lines the stored record ends up with CreatedBy 40 and CreatedOn equal to the moment of the rename, and the response is Id 7, Status 1, "Reason Code Name " plus Updated. Under the new lines the stored record keeps CreatedBy 12 and CreatedOn 2023-01-05, with the new name and active flag, and the response is identical. A save with Id 0 by user 40 stores CreatedBy 40 and the current time in both versions.

The header comment currently describes every save as getting a fresh creation time. That becomes false for updates, so I rewrite it to say which saves stamp new values and which keep the stored ones. I also add a short comment near the entity construction explaining where the two audit fields now come from.

Tests should cover four cases. An update of an existing Id sends Repository.Save an entity whose CreatedBy and CreatedOn equal the stored record's values, not the caller's. A save with Id 0 never reads the stored list and gets the caller's CreatedBy and a current timestamp. An update with an Id the repository lacks still saves with the caller's values. A name clash returns Status 0 without calling GetNonFactoredList or Save.

@@ -1,7 +1,9 @@
 /*
  * Manages non-factored reason codes through the repository. Save rejects a record when the
- * repository's name check reports a match; otherwise it builds the entity with a fresh creation
- * time and stores it. GetNonFactoredList projects every record, with its active flag turned into a
+ * repository's name check reports a match; otherwise it builds the entity and stores it. A new
+ * record (or an Id the repository does not hold) is stamped with the caller as creator and a fresh
+ * creation time; an update keeps the creator and creation time of the stored record.
+ * GetNonFactoredList projects every record, with its active flag turned into a
  * "true" or "false" string. GetNonFactoredListForLookup returns only active records as value/text
  * pairs. Save returns Status 1 on success and Status 0 on rejection.
  */
@@ -31,12 +33,16 @@
                 return new ResponseModel { Id = 0, Message = JALRINEXResources.NonFactoredExists, Status = 0 };
             }
             
+            // An update must not overwrite who created the record or when; those come from the
+            // stored record. Only when nothing is stored for the Id are the caller and now used.
+            var stored = GetStoredNonFactored(nonFactored);
+
             var model = new JALRINEX.Models.NonFactored
             {
                 ReasonCodeName = nonFactored.ReasonCodeName,
                 Id = nonFactored.Id,
-                CreatedBy = nonFactored.CreatedBy,
-                CreatedOn = DateTimeOffset.Now,
+                CreatedBy = stored != null ? stored.CreatedBy : nonFactored.CreatedBy,
+                CreatedOn = stored != null ? stored.CreatedOn : DateTimeOffset.Now,
                 IsActive = nonFactored.IsActive == true ? true : false
             };
 
@@ -69,5 +75,16 @@
                                                                                           });
             return collection.ToList();
         }
+
+        private JALRINEX.Models.NonFactored GetStoredNonFactored(NonFactoredModel nonFactored)
+        {
+            // Id 0 marks a new record, so there is nothing stored to look up.
+            if (nonFactored.Id == 0)
+            {
+                return null;
+            }
+
+            return Repository.GetNonFactoredList().FirstOrDefault(item => item.Id == nonFactored.Id);
+        }
     }
 }
